The end-bracket calculation gets a rule reference back from the gross web thickness rule and another from the edge stiffener height rule, but drops both, so someone documenting a result cannot cite the clauses behind it. After Execute, callers should be able to read them from the calculator as WebThicknessRuleReference and EdgeStiffenerHeightRuleReference, plus a combined RuleReferenceSummary naming each distinct reference once. Nothing from an earlier row may linger: a reference whose rule did not finish in the latest run is null, and the summary is empty when there are none. What Execute returns and writes to the row stays unchanged.

Execute calls InvokeRule_EndBrackets_GrossWebThickness_OK and receives ruleReference as an out value, then copies C, t_b_net, t_b_gross and statusString onto the row. The edge stiffener height call does the same with ruleReference2: the slenderness coefficient, the two heights and the status reach the row, while the reference stays in a local. So the two values that say which clause produced the numbers are fetched and then lost when the method ends. The rule side already supplies what I need; only the last step of handing it on is missing.

The obvious home would be the row, next to mStatusProportions and mStatus_hw. I decide against that, because a new column belongs to the data set definition, and rows are probably saved and bound to screens elsewhere. Properties on the calculator avoid touching any of that. The view model creates the calculator and keeps it in _model, so it can read the properties straight after a run without a new parameter on Execute, whose signature is an override anyway.

Keeping state on the calculator brings one real hazard: the same instance can process many rows. If the first row fills both references and the second never reaches the stiffener rule, the second would appear to cite a clause that was not applied to it. I therefore clear both at the very start of Execute, ahead of the check for a null endBracketsRow. Even a row of the wrong type, which returns false at once, then leaves no reference behind.

Each reference is stored directly after its rule call returns, beside the results of that same call. If the thickness call succeeds and something later throws, the thickness reference stays, in step with the thickness figures already written to the row. If a call itself throws, its assignment is never reached and the property keeps the null from the start of the run. I use null for "this rule gave no result" so that it stays distinct from whatever text a rule returns, which I pass through untouched.

Take a run where the thickness rule returns "A" and the height rule returns "B". Under the present lines both end up in locals and a caller can get neither. Under the new lines the two properties hold "A" and "B", and the summary reads "A; B". If the next row on the same calculator only gets through the thickness rule and that returns "A" again, the height property is null and the summary is just "A", with no trace of the earlier "B".

The summary exists because a report most likely wants one citation text, and two rules can well point to the same clause. If both return "A", joining them blindly would print "A; A", so I skip a reference that is already in the list, along with null and empty ones. The order is fixed, thickness first and then height, which matches the order in which Execute calls the rules. When neither rule has finished, string.Join over an empty array gives an empty string, so a caller can show the summary without a null check.

The setters are private, since only a run should decide these values; a public setter would let a caller attach a clause to a result it does not belong to. Construction through the existing constructor with an object initializer for Ship keeps compiling, and the return value does not depend on the new properties. The slenderness check is left out on purpose: I only have reference values from the two calls handled here, and the property comment says so, lest someone read the summary as covering every check.

Tests should pin down the reset above all: run a row that fills both references, then one without an edge profile, and assert that the height reference is null and the summary holds only the thickness reference. Another should pass a row of the wrong type after a good run and expect both to be null. A calculator built with a null client, as the current test does, should still return false and should have an empty summary. One case with equal references from both rules covers the duplicate handling.

@@ -24,6 +24,38 @@
 		public override string TableName => "EndBrackets";
 
 		/// <summary>
+		/// Rule reference returned by the gross web thickness rule in the latest Execute, or null
+		/// when that rule did not finish.
+		/// </summary>
+		public string WebThicknessRuleReference { get; private set; }
+
+		/// <summary>
+		/// Rule reference returned by the edge stiffener height rule in the latest Execute, or null
+		/// when that rule did not finish, for example because the row has no edge profile.
+		/// </summary>
+		public string EdgeStiffenerHeightRuleReference { get; private set; }
+
+		/// <summary>
+		/// The references above joined in the order the rules run, each distinct one given once.
+		/// Empty when there are none. The slenderness check is not covered.
+		/// </summary>
+		public string RuleReferenceSummary
+		{
+			get
+			{
+				System.Collections.Generic.List<string> references = new System.Collections.Generic.List<string>();
+				foreach (string reference in new string[] { this.WebThicknessRuleReference, this.EdgeStiffenerHeightRuleReference })
+				{
+					if (!string.IsNullOrEmpty(reference) && !references.Contains(reference))
+					{
+						references.Add(reference);
+					}
+				}
+				return string.Join("; ", references.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// The rule client stored here is read later by InvokeRule_EndBrackets_GrossWebThickness_OK
 		/// through _ruleClient.Rules.
 		/// </summary>
@@ -42,6 +74,10 @@
 		{
 			CalcBase.Log.DebugFormat("{0}", System.Reflection.MethodBase.GetCurrentMethod());
 			GALDALOR.Nauticus.Hull.RuleCalculator.Model.PressCalcDS.EndBracketsRow endBracketsRow = datarow as GALDALOR.Nauticus.Hull.RuleCalculator.Model.PressCalcDS.EndBracketsRow;
+			// One calculator can run many rows, so references from an earlier row are dropped
+			// before anything can end this run.
+			this.WebThicknessRuleReference = null;
+			this.EdgeStiffenerHeightRuleReference = null;
 			if (endBracketsRow == null)
 			{
 				return false;
@@ -101,6 +137,8 @@
 				double t_b_gross;
 				string statusString;
 				this.InvokeRule_EndBrackets_GrossWebThickness_OK(withEdgeStiff, endBracketsRow.mDepth, endBracketsRow.mLength, materiaYieldlById, appliedCorrAddition, endBracketsRow.mThickness, out ruleReference, out dbOnlb_status, out C, out t_b_net, out t_b_gross, out statusString);
+				// Kept on the calculator, as the row gets only the values and statuses.
+				this.WebThicknessRuleReference = ruleReference;
 				endBracketsRow.mSlendCoefficientCtb = C;
 				endBracketsRow.mRec_tb_net = t_b_net;
 				endBracketsRow.mRec_tb_gross = t_b_gross;
@@ -163,6 +201,7 @@
 						// The bracket corrosion addition and the stiffener flange value flangeCorrAddition are
 						// passed here, not the web value webCorrAddition.
 						this.InvokeRule_EdgeStiffener_hw_gross_OK(isTrippingBracket: false, isEndBracket: true, edgeStiffenerFlatbarOrBulb: !withBracket, endBracketsRow.mLength, materiaYieldlById2, endBracketsRow.mActual_hw, appliedCorrAddition, flangeCorrAddition, out ruleReference2, out single_slend_gross_rc, out single_hw_net_rc, out single_hw_gross_rc, out statusString2);
+						this.EdgeStiffenerHeightRuleReference = ruleReference2;
 						endBracketsRow.mSlendCoefficientChw = single_slend_gross_rc;
 						endBracketsRow.mRec_hw_net = single_hw_net_rc;
 						endBracketsRow.mRec_hw_gross = single_hw_gross_rc;
